The cached values on a bullet definition can disagree with the strings they come from. A wobble vector whose x is 64000, or a color that parses to black, is parsed again on every read. Changing a color, scale or wobble string after its first read has no effect, so the old value stays. The modifier-group lookup only ever sees the groups present at its first call, even after the list is replaced or grows. Every derived value should match its current source data, and each string should be parsed once per value.

Today every parsed property in BulletDef uses the cached value itself as a "not yet parsed" marker. The three wobble vectors start as (64000,0,0), and each getter parses only while the cached x is 64000. The color starts as Color.black and is parsed while it is still black. The scale starts as Vector3.one and is parsed while it is still one. This has two consequences. A real value equal to the marker can never be cached, so it is parsed again on every read. And once a value differs from the marker, the getter never checks its string again.

The staleness is the larger problem. Definitions come from XML and then live on, so a tool, a test or runtime tuning may change ScaleString, ColorString or a wobble string after the first read. Take ScaleString "2,2,2", which presumably parses to (2,2,2). Read scale once and it returns (2,2,2). Set the string to "3,3,3" and scale still returns (2,2,2), because _scale is no longer Vector3.one. The color getter has a worse form of this. If ColorString is cleared after a parse, the empty-string branch returns _color, which still holds the old parsed color instead of black.

The repeated parsing is the smaller problem. A ColorString of "0,0,0" parses to black, so the check `_color== Color.black` stays true and GetColorFromCSV runs on every read. A wobble string of "64000,0,0" behaves the same way through StringUtils.stringToVector3. The results are correct, just wasteful. Still, bullets probably read these properties when they spawn, so the cost comes back with every shot.

The modifier groups have the same kind of fault. GetAttributeModifiersGroupByID fills its dictionary on the first call and never again. Its own summary admits that groups added later are not found. The attributeModifierGroupList setter swaps the list but leaves the old index in place, so after an assignment, lookups still answer from groups that are no longer in the list.

One approach the code itself suggests is to pick a marker that is less likely to occur, such as NaN. That only makes the collision rarer, and it does nothing about staleness. Another is to add a separate boolean "parsed" flag next to each value. That fixes the collision but still ignores edits to the string.

What fixes both is to remember which string each cached value was parsed from. The getter then parses only when that string differs from the current one. A value equal to an old marker is then cached like any other value. A changed string is picked up on the next read, and an unchanged string is never parsed twice.

For the wobble vectors the source string may be null, and today null still goes to StringUtils.stringToVector3. I want to keep that call for null, so I cannot use "remembered source is null" to mean "never parsed". Each vector therefore gets a small flag as well as its remembered source. The three getters would otherwise repeat the same five lines, so I put the logic in one protected static helper. It takes the source string and the cache, remembered-source and flag fields by ref. Fields can be passed by ref in C#, so each property becomes a single line. The protected fields _wobbleScaleMin, _wobbleScaleMax and _wobbleScaleSpeed keep their names and types in case a subclass reads them. They lose their 64000 initializers, because that value no longer means anything.

Color and scale return a fixed default when their string is empty, so they never parse an empty or null string. That means a null remembered source can safely mean "not parsed yet", and they need no flag. When the string is empty, color now returns Color.black and scale returns Vector3.one directly rather than the cached field. For a definition whose string was always empty the result is the same as today. The only difference is the cleared-string case, where today's result is stale. The _color and _scale initializers can stay as they are, since they are harmless and still sensible defaults.

For the index I keep the dictionary, because lookups may happen often enough to justify it. The setter drops the index, and the lookup remembers which list instance it indexed and how many groups that list held. If either the list or its count differs, the index is rebuilt from attributeModifierGroupList. That covers assignment through the setter and groups added or removed through the list itself. One case it does not cover is a group swapped in place at the same count. I state that in the summary instead of rebuilding on every call. Duplicate IDs still resolve to the last entry, and an unknown ID still returns null.

Here is an example for the index. The XML holds one group "A", and GetAttributeModifiersGroupByID("A") returns it. A caller then adds group "B" to attributeModifierGroupList and asks for "B". Today the answer is null, because the dictionary was filled when only "A" existed. After the change the count has gone from 1 to 2, the index is rebuilt, and "B" is found. If a caller assigns a new list, the setter clears the index, and the next lookup reflects only the new list.

Some edge cases need care. Setting attributeModifierGroupList to null still means the next read rebuilds the list from attributeModifierArray, as the getter already does. The lookup reads the property, so it gets that rebuilt list and indexes it. A null groupID still reaches ContainsKey and throws, and a group with a null ID still throws when it is inserted. I am not changing either behaviour here. The remembered-source check uses string equality, so two distinct string objects with the same text count as the same source and do not trigger a parse. That is the intent.

No caller has to change. Bullet reads myDef.destroyOutScreen and the attributes group. BulletShooterView reads viewClassName and name. The tests construct BulletDef with object initializers. None of these touch the members that change, and every public name and signature stays the same. The file header and the comments on the index and the wobble vectors describe the old marker behaviour, so I rewrite them to describe the new behaviour. I also rewrite the color and scale summaries that describe black and one as markers.

Tests should pin down several things. A ColorString of "0,0,0" should return black on repeated reads. Changing ScaleString after the first read should change scale. Clearing ColorString after a parse should give black. A wobble string of "64000,0,0" should come back as that vector. After adding a group to attributeModifierGroupList, or assigning a new list, a lookup by the new ID should succeed. A lookup for an ID that is no longer present should return null.

@@ -1,8 +1,10 @@
 /*
  * Describes a bullet as read from XML: prefab, view and sound names come straight from attributes,
- * while the wobble vectors, color and scale are kept as strings and parsed into cached values the
- * first time their properties are read. Modifier groups arrive as an array, are copied into a list
- * on demand, and that list is indexed by group ID for lookups.
+ * while the wobble vectors, color and scale are kept as strings and parsed into cached values when
+ * their properties are read. Each cached value remembers the string it was parsed from and is parsed
+ * again only when that string changes, so every parsed value is cached whatever it is. Modifier
+ * groups arrive as an array, are copied into a list on demand, and that list is indexed by group ID
+ * for lookups; the index is rebuilt when the list is replaced or its size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +64,30 @@
 			}
 			set {
 				_attributeModifierGroupList = value;
+				_attributeModifiersGroups = null;
 			}
 		}
 				
 		protected Dictionary<string,AttributeModifierGroupDef> _attributeModifiersGroups;
+		protected List<AttributeModifierGroupDef> _indexedGroupList;
+		protected int _indexedGroupCount = -1;
 		/// <summary>
-		/// Builds the ID index from attributeModifierGroupList on the first call only, so groups
-		/// added afterwards are not found; with duplicate IDs the last one wins, and an unknown ID
-		/// returns null.
+		/// Looks a group up through an ID index over attributeModifierGroupList. The index is rebuilt
+		/// whenever the list is replaced or its number of groups differs from the last build, so
+		/// groups added or removed afterwards are found; a group swapped in place without changing
+		/// the count needs the list to be reassigned. With duplicate IDs the last one wins, and an
+		/// unknown ID returns null.
 		/// </summary>
 		public AttributeModifierGroupDef GetAttributeModifiersGroupByID(string groupID ) {
 
-			if( _attributeModifiersGroups==null ) {				
+			List<AttributeModifierGroupDef> groups = attributeModifierGroupList;
+			if( _attributeModifiersGroups==null || _indexedGroupList!=groups || _indexedGroupCount!=groups.Count ) {
 				_attributeModifiersGroups = new Dictionary<string, AttributeModifierGroupDef>();
-				foreach ( AttributeModifierGroupDef amg in attributeModifierGroupList ) {
+				foreach ( AttributeModifierGroupDef amg in groups ) {
 					_attributeModifiersGroups[amg.ID]=amg;
 				}
+				_indexedGroupList = groups;
+				_indexedGroupCount = groups.Count;
 			}
 			return _attributeModifiersGroups.ContainsKey(groupID) ?_attributeModifiersGroups[groupID]:null ;
 		}
@@ -90,62 +100,81 @@
 		public string wobbleScaleSpeed;
 
 		/// <summary>
-		/// An x of 64000 marks the vector as not yet parsed; the getter parses the string once and
-		/// caches it, unless the parsed x is itself 64000, in which case it parses again on every
-		/// read.
+		/// Each wobble vector is parsed from its string on the first read and cached together with
+		/// the string it came from; it is parsed again only when that string changes, whatever value
+		/// the parse produced.
 		/// </summary>
-		protected Vector3 _wobbleScaleMin = new Vector3(64000,0,0);
+		protected Vector3 _wobbleScaleMin;
+		protected string _wobbleScaleMinSource;
+		protected bool _wobbleScaleMinParsed;
 		public Vector3 wobbleScaleMinVect {
 			get {
-				if( _wobbleScaleMin.x!=64000) return _wobbleScaleMin;
-				_wobbleScaleMin=StringUtils.stringToVector3( wobbleScaleMin ); 
-				return _wobbleScaleMin;			
+				return ParseCachedVector3( wobbleScaleMin, ref _wobbleScaleMinSource, ref _wobbleScaleMinParsed, ref _wobbleScaleMin );
 			}
 		}
 
-		protected Vector3 _wobbleScaleMax = new Vector3(64000,0,0);
+		protected Vector3 _wobbleScaleMax;
+		protected string _wobbleScaleMaxSource;
+		protected bool _wobbleScaleMaxParsed;
 		public Vector3 wobbleScaleMaxVect {
 			get {
-				if( _wobbleScaleMax.x!=64000) return _wobbleScaleMax;
-				_wobbleScaleMax = StringUtils.stringToVector3( wobbleScaleMax ); 
-				return _wobbleScaleMax;			
+				return ParseCachedVector3( wobbleScaleMax, ref _wobbleScaleMaxSource, ref _wobbleScaleMaxParsed, ref _wobbleScaleMax );
 			}
 		}
 		
-		protected Vector3 _wobbleScaleSpeed = new Vector3(64000,0,0);
+		protected Vector3 _wobbleScaleSpeed;
+		protected string _wobbleScaleSpeedSource;
+		protected bool _wobbleScaleSpeedParsed;
 		public Vector3 wobbleScaleSpeedVect {
 			get {
-				if( _wobbleScaleSpeed.x!=64000) return _wobbleScaleSpeed;
-				_wobbleScaleSpeed = StringUtils.stringToVector3( wobbleScaleSpeed ); 
-				return _wobbleScaleSpeed;			
+				return ParseCachedVector3( wobbleScaleSpeed, ref _wobbleScaleSpeedSource, ref _wobbleScaleSpeedParsed, ref _wobbleScaleSpeed );
 			}
 		}
 
 		protected Color _color = Color.black;
+		protected string _colorSource;
 		/// <summary>
-		/// Black doubles as the "not parsed" marker: an empty string returns black, and a string
-		/// that parses to black is parsed again on every read.
+		/// An empty string returns black; otherwise the string is parsed once and the result is
+		/// cached until ColorString changes, including when the parsed color is itself black.
 		/// </summary>
 		public Color color {
 			get {
-				if( String.IsNullOrEmpty(ColorString) ) return _color;
-				if( _color== Color.black ) 
+				if( String.IsNullOrEmpty(ColorString) ) return Color.black;
+				if( _colorSource!=ColorString ) {
 					_color = CommonUtils.GetColorFromCSV( ColorString );
-				return _color;				
+					_colorSource = ColorString;
+				}
+				return _color;
 			}
 		}
 
 		protected Vector3 _scale = Vector3.one;
+		protected string _scaleSource;
 		/// <summary>
-		/// Works like color with Vector3.one as the marker, so a missing string gives unit scale.
+		/// Works like color: a missing string gives unit scale, and a parsed scale is cached until
+		/// ScaleString changes, including when it is itself Vector3.one.
 		/// </summary>
 		public Vector3 scale {
 			get {
-				if( String.IsNullOrEmpty(ScaleString) ) return _scale;
-				if( _scale== Vector3.one) 
+				if( String.IsNullOrEmpty(ScaleString) ) return Vector3.one;
+				if( _scaleSource!=ScaleString ) {
 					_scale = CommonUtils.GetVector3FromCSV( ScaleString );
-				return _scale;			
+					_scaleSource = ScaleString;
+				}
+				return _scale;
 			}
+		}
+
+		/// <summary>
+		/// Returns cached when it was already parsed from exactly source; otherwise parses source,
+		/// remembers it as the origin of the cached value and returns the new value.
+		/// </summary>
+		protected static Vector3 ParseCachedVector3( string source, ref string cachedSource, ref bool parsed, ref Vector3 cached ) {
+			if( parsed && cachedSource==source ) return cached;
+			cached = StringUtils.stringToVector3( source );
+			cachedSource = source;
+			parsed = true;
+			return cached;
 		}
 
 
